The QuickSIN side panel decides whether the monitor level section is open by comparing its own height with the height its sections need. When the panel briefly has no height at all, for example while its window is minimised or its pane is shut, that comparison is meaningless but still acted on. An open monitor level gets closed and stays closed once the panel is back at full size, and a new panel first laid out at zero height never opens it. Sections should keep their state through such moments, and the initial opening should wait for a real height.

The automatic part of this panel lives in OnLayout and expando_StateChanged, and both treat the current height as a statement about available room. That holds for any height a user can see. It does not hold for zero, which says only that the panel is not on display at the moment. A docked panel probably gets there when its window is minimised or when the pane around it is closed.

The first consequence is in the later layout passes. The branch that collapses the monitor level runs when Height is below HeightAllExpanded and also below expandoMonitorLevel.Bottom. Take HeightAllExpanded at 600, a panel 620 high and the monitor level open with its bottom at 590. If the height drops to 0, then 0 is below 600 and below 590, so the expando is collapsed. When the height returns to 620 that condition is false, and only the first pass may open the monitor level, so it stays closed although everything fits.

The second consequence concerns the first pass. newLayout is cleared on every connected pass, whatever the height was. If the first connected pass comes at height 0, the fit check cannot succeed and the one chance is spent. The next pass at 620 is already a later pass, so the monitor level stays collapsed in a panel with room for it. With the new lines the pass at 0 returns before the flag is touched, and the pass at 620 becomes the one that makes the decision.

I want one definition of having a height, used by both methods, so I put it in a small private property, HasUsableHeight, which is true when ClientSize.Height is above zero. I prefer the client height to Height because a panel squeezed down to its borders has no more room for expandos than one of height zero. I do not want a larger threshold: a panel that is merely very short is still a visible panel, and collapsing the monitor level there is the intended behaviour. A height of 480 with the expando ending at 520 and HeightAllExpanded at 600 must still collapse it.

The alternative would be to remember that the panel closed the monitor level itself and reopen it when the height comes back. That needs extra state, and it must tell an automatic collapse from one the user made. Not reacting to a height that means nothing avoids both, and it also settles the first-pass case, which remembering a collapse would not.

expando_StateChanged needs the same check. Its condition tests Height against HeightAllExpanded, so an expando that reports opening while the height is 0 always looks as if it lacks space, and test options could be closed in a panel that is tall enough once restored. This is a narrow window, probably only reachable if the window is minimised while an expando is still opening. If the panel really is short, a later pass with a real height still applies the ordinary collapse check to the monitor level, so skipping the event here does not switch the space rule off for good.

The check in OnLayout has to sit ahead of the connected block, because returning there is what keeps newLayout set. The comments on the field, on the clearing of the flag and at the top of the file describe every connected pass as counting, which stops being true, so they change too. AutoScroll keeps its present role: a connected pass with a real height still clears the flag, whether AutoScroll is on or off.

A test should host a connected panel in a parent with AutoScroll off and drive its height. Going from a fitting height to 0 and back should leave an open monitor level open. A first pass at 0 followed by a fitting height should open it, while a first pass at 0 followed by a height below HeightAllExpanded should leave it collapsed. A shrink to a short but non-zero height, with the expando's bottom past the edge, should still collapse it.

@@ -5,6 +5,7 @@
  * UpdateControl and UpdateViews pass settings, configuration and measurement views on to the inner
  * controls. While AutoScroll is off, OnLayout and expando_StateChanged open or collapse the
  * monitor level, and collapse test options, by comparing the panel height with HeightAllExpanded.
+ * While the panel has no height, as in a minimised window, neither of them changes an expando.
  * Inner commands are re-raised on Command with this panel as sender.
  */
 using System;
@@ -32,8 +33,9 @@
         private BriteMex.TaskBar.Expando expandoMonitorLevel;
         private MonitorLevel monitorLevelControl;
         /// <summary>
-        /// True until the first connected layout pass after the monitor level expando is built;
-        /// only that pass may open the monitor level.
+        /// True until the first connected layout pass with a usable height after the monitor level
+        /// expando is built; only that pass may open the monitor level. Passes without height
+        /// leave it set.
         /// </summary>
         private bool newLayout = true;
         #endregion
@@ -186,6 +188,13 @@
             base.OnLayout(levent);
 
             if (Parent == null)
+            {
+                return;
+            }
+
+            // A pass without height says nothing about the available space. Returning here keeps
+            // the expandoes as they are and leaves newLayout set for the first real height.
+            if (!HasUsableHeight)
             {
                 return;
             }
@@ -209,18 +218,35 @@
                     {
                         // Later passes collapse the monitor level when the panel is shorter than
                         // HeightAllExpanded and the expando's bottom is past the panel height, for
-                        // example a height of 480 with the expando ending at 520.
+                        // example a height of 480 with the expando ending at 520. A height of 0
+                        // never gets here, since nothing would reopen the expando afterwards.
                         expandoMonitorLevel.Collapsed = true;
                     }
                 }
-                // Cleared on every connected pass, so the expand-on-fit check is made at most once
-                // per newly built monitor level.
+                // Cleared on every connected pass with a usable height, so the expand-on-fit check
+                // is made at most once per newly built monitor level.
                 newLayout = false;
             }
         }
 
+        /// <summary>
+        /// False while the panel has no client height, for example when its window is minimised or
+        /// its pane is closed. The height then must not be used to judge the available space.
+        /// </summary>
+        private bool HasUsableHeight
+        {
+            get { return ClientSize.Height > 0; }
+        }
+
         private void expando_StateChanged(BriteMex.TaskBar.ExpandoEventArgs e)
         {
+            // Without height every expando would seem to lack space, and test options could be
+            // collapsed in a panel that is tall enough once it is shown again.
+            if (!HasUsableHeight)
+            {
+                return;
+            }
+
             // Acts only when an expando opens, AutoScroll is off, the panel is shorter than
             // HeightAllExpanded and quick select is open.
             if (!e.Collapsed && !AutoScroll && this.Height < HeightAllExpanded && !expandoQuickSelect.Collapsed)
